Plain-text parsing files several ordinary screenplay lines under the wrong kind, and a misread line often drags the next one with it. An all-caps camera shot or "SMASH CUT TO:" is taken for a speaker, so the action below it becomes dialogue. "АННА (за кадром)" is not taken for a speaker, so her speech becomes action. Centred text turns into a transition with a stray "<", and a direction that wraps over two lines is read as spoken words. These lines should get their proper kinds, while lines that are read correctly today keep theirs.

Parse decides the kind of each line from a chain of tests: a heading pattern, the forced prefixes, brackets, a short list of whole-line transitions, the kind of the previous line, and finally capitals. Whatever falls through is Action. The order is sound. The trouble is that the last tests are too coarse and the transition list too short, so common forms slide into the wrong branch.

The capitals test is the worst of these. Outside a speech, any line of at most 60 characters that has a letter, has no lower case and does not end in a full stop becomes Character. Take "КРУПНО: РУКИ АННЫ" followed by "Пальцы дрожат." The first line passes every condition and becomes a speaker. The second then sees Character before it and becomes Dialogue. One wrong guess produces two wrong blocks, and the speech runs on until a blank line or an explicit marker ends it.

BlockKind already has Shot, yet no branch of the chain assigns it. So I add a branch for lines in capitals that open with a known shot phrase, in English or Russian. With it, "КРУПНО: РУКИ АННЫ" is Shot, and "Пальцы дрожат." no longer follows a speech, so it falls through to Action. The shot test sits after the dialogue test on purpose: a shouted "CLOSE UP THE SHOP" inside a speech stays Dialogue, as it does now.

The list of openings needs a word boundary. Without one, the surname "КРУПНОВ" would match "КРУПНО" and a real speaker would lose the cue. With the boundary, "КРУПНОВ" fails the shot pattern and goes on to the cue test, which accepts it as today. A character who really is called "ДЕТАЛЬ" can still be forced with the "@" prefix, which is tested much earlier.

Shots do not take over the 60-character limit or the rule about a closing full stop. Those conditions keep sentences from passing as names, and a shot description is often a sentence. "КРУПНО: РУКИ АННЫ." with the full stop is Action at present and becomes Shot. That is a deliberate difference, since the phrase at the start is much stronger evidence than the punctuation at the end.

Cues fail the other way. "АННА (за кадром)" holds lower-case letters, so comparing the whole line with its upper-case form fails, the line becomes Action, and "Я здесь." below it becomes Action too. What matters is that the name is in capitals, not the note after it. I therefore accept a line when the whole of it is in capitals, as now, or when it is a name in capitals followed only by bracketed notes and an optional "^". The example then gives Character and Dialogue.

I considered simply cutting the line at its first bracket and testing what comes before, but that is too generous in Russian, where a sentence can begin with a one-letter word. "Я (Анна) ухожу (навсегда)" would leave "Я" and pass as a cue. Requiring that nothing but bracketed notes follow the name rejects it. A lone line such as "NASA (the agency)" does become a cue, which I accept because it has exactly the shape of one, and the "!" prefix still forces Action. The same allowance has to serve shots, or "КРУПНО: АННА (в слезах)" would skip the shot branch and land as a speaker.

For transitions, the present pattern knows "CUT TO:" but not "SMASH CUT TO:", which therefore passes the capitals test and becomes Character. Listing every variant of a cut would never end, so I take any line without lower-case letters that ends in " TO:" as a transition. I also accept fades and cuts to black or white, "ИЗ ЗАТЕМНЕНИЯ" and "НАПЛЫВ". "FADE TO BLACK." is Action today only because its full stop rules it out as a cue.

These additions are case-sensitive, unlike the existing list. Transitions are tested before the dialogue rule, so a match ends a speech even without a blank line. That is right for "SMASH CUT TO:" typed straight under a line of dialogue, but a spoken "Fade to black." in ordinary case must not break the speech. The remaining cost is a shouted line that ends in " TO:", which is rare enough to accept. The existing pattern keeps its wording and its indifference to case.

Centred text is a smaller fault in the ">" branch. "> THE END <" starts with ">", becomes Transition, and the trim strips only ">" and spaces, which leaves "THE END <". I test for a closing "<" first and store "THE END" as Action. The centring itself is lost, but a plain Action line with clean text beats a transition with a stray bracket. A line that only opens with ">" still reaches the old branch.

Wrapped directions need more than a new pattern. The parenthetical branch wants both brackets on one line, so after a cue "(смотрит на дверь," and "потом на него)" both become Dialogue. I look ahead from the opening line and, when the bracket closes properly, join the pieces with spaces into one Parenthetical reading "(смотрит на дверь, потом на него)". The speech below it then continues as Dialogue. Joining means skipping the consumed lines, which is why the loop has to run on an index.

The look-ahead must not swallow text when a writer forgets a bracket. It gives up at a blank line, at a second "(", at a scene heading, at the end of the input, or when words follow the closing bracket, and in each case the opening line is judged exactly as now. It also runs only inside a speech, so a bracketed aside that wraps in the middle of action stays as it is. An opening line that already contains ")" is never extended, so "(а) первое" remains spoken text.

I also gather the patterns into named fields at the top of the class. With five of them, keeping each one inside the chain would bury the order of the tests, and that order is the actual rule. The heading pattern moves without any change to its text or options, and its explanation goes with it. The test for being inside a speech is now needed twice, so it gets one small helper.

Rewriting, script exchange and studio import all read text through Parse, so each of them gets the new kinds, and a wrapped direction yields one block where there used to be two. Code that handles blocks further on probably copes with Shot already, but that still has to be checked. Tests should pin each example here with its following line, plus the near misses: "КРУПНОВ" as a cue, a capitalised shot phrase inside a speech, an unclosed bracket before a blank line, and the sentence starting with "Я". Plain cues, "CUT TO:" and forced prefixes deserve a case each to show that they hold.

@@ -1,18 +1,43 @@
 /*
  * Holds the screenplay rules for blocks, scenes and characters. Parse turns plain text into typed
- * blocks line by line, judging each line by its prefix, by its pattern and then by the kind of the
- * line before it. Text and WordCount work on block contents. Next picks the kind of a new block.
+ * blocks line by line, judging each line by its prefix, by its pattern, by the kind of the line
+ * before it and last by its capitals. Only a parenthetical can span several lines. Text and
+ * WordCount work on block contents. Next picks the kind of a new block.
  * MoveScene and RenameCharacter change the given ProjectData in place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ValvoLor;
 
 public static class ScreenplayRules
 {
+    // Matches an optional scene number such as "12A. " and then an interior/exterior prefix. The
+    // prefix needs whitespace after it, so a bare prefix with no location after it is not matched.
+    private static readonly Regex HeadingLine = new(
+        @"^(?:\d+[A-Z]?[.\s]+)?(?:ИНТ\.?/НАТ\.?|НАТ\.?/ИНТ\.?|ИНТ\.?|НАТ\.?|INT\.?/EXT\.?|INT\.?|EXT\.?|I/E\.?)\s",
+        RegexOptions.IgnoreCase);
+
+    // Whole-line transitions that are accepted in any case.
+    private static readonly Regex TransitionLine = new(
+        @"^(?:CUT TO:|FADE (?:IN|OUT)[:.]?|DISSOLVE TO:|СКЛЕЙКА:|ЗАТЕМНЕНИЕ[.:]?)$",
+        RegexOptions.IgnoreCase);
+
+    // Transitions that count only in capitals, because in ordinary case they may be spoken words.
+    // Any capitals ending in " TO:" match, so "SMASH CUT TO:" needs no entry of its own.
+    private static readonly Regex CapsTransitionLine = new(
+        @"^(?:[^\p{Ll}]+ TO:|(?:FADE|CUT) TO (?:BLACK|WHITE)[.:]?|(?:ИЗ ЗАТЕМНЕНИЯ|НАПЛЫВ)[.:]?)$");
+
+    // Phrases that open a camera shot. The word boundary keeps a surname such as "КРУПНОВ" a cue.
+    private static readonly Regex ShotOpening = new(
+        @"^(?:CLOSE ON|CLOSE[- ]UP|ANGLE ON|(?:ANOTHER|REVERSE|WIDER) ANGLE|WIDE SHOT|INSERT|POV|КРУПНО|ДЕТАЛЬ|(?:КРУПНЫЙ|СРЕДНИЙ|ОБЩИЙ) ПЛАН)\b");
+
+    // Group 1 is the text before one or more closing notes in brackets. A "^" may end the line.
+    private static readonly Regex TrailingNotes = new(@"^([^()]+)(?:\([^()]*\)\s*)+\^?$");
+
     public static string Text(BlockData block) =>
         string.Concat(block.Runs.Select(r => r.Text));
 
@@ -53,7 +78,9 @@
 
     /// <summary>
     /// A blank line resets the context to Action, so the next all-caps line can again be read as a
-    /// character cue.
+    /// character cue. Outside a speech an all-caps line is a shot when it opens like one and a cue
+    /// otherwise. Closing notes in brackets may be in lower case, so "ANNA (off screen)" is a cue.
+    /// Inside a speech a parenthetical that wraps over several lines becomes one block.
     /// </summary>
     public static List<BlockData> Parse(string source)
     {
@@ -61,9 +88,9 @@
         BlockKind previous = BlockKind.Action;
         // CRLF and lone CR are both turned into LF, so every line ending splits the same way.
         string[] lines = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        foreach (string raw in lines)
-        {
-            string trimmed = raw.Trim();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string trimmed = lines[i].Trim();
             if (string.IsNullOrWhiteSpace(trimmed))
             {
                 previous = BlockKind.Action;
@@ -72,10 +99,7 @@
 
             BlockKind kind;
             string text = trimmed;
-            // Matches an optional scene number such as "12A. " and then an interior/exterior
-            // prefix. The prefix needs whitespace after it, so a bare prefix with no location
-            // after it is not matched.
-            if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^(?:\d+[A-Z]?[.\s]+)?(?:ИНТ\.?/НАТ\.?|НАТ\.?/ИНТ\.?|ИНТ\.?|НАТ\.?|INT\.?/EXT\.?|INT\.?|EXT\.?|I/E\.?)\s", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            if (HeadingLine.IsMatch(text))
             {
                 kind = BlockKind.Heading;
             }
@@ -94,6 +118,12 @@
                 kind = BlockKind.Action;
                 text = text[1..];
             }
+            else if (text.StartsWith('>') && text.EndsWith('<'))
+            {
+                // Centred text such as "> THE END <" is kept as plain Action without the marks.
+                kind = BlockKind.Action;
+                text = text[1..^1].Trim();
+            }
             else if (text.StartsWith('>'))
             {
                 kind = BlockKind.Transition;
@@ -103,15 +133,26 @@
             {
                 kind = BlockKind.Parenthetical;
             }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^(?:CUT TO:|FADE (?:IN|OUT)[:.]?|DISSOLVE TO:|СКЛЕЙКА:|ЗАТЕМНЕНИЕ[.:]?)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            else if (IsSpeech(previous) && ParentheticalEnd(lines, i) is int end && end > i)
+            {
+                // The wrapped lines are joined into one block and skipped by the loop.
+                kind = BlockKind.Parenthetical;
+                text = string.Join(" ", lines[i..(end + 1)].Select(line => line.Trim()));
+                i = end;
+            }
+            else if (TransitionLine.IsMatch(text) || CapsTransitionLine.IsMatch(text))
             {
                 kind = BlockKind.Transition;
             }
-            else if (previous is BlockKind.Character or BlockKind.Parenthetical or BlockKind.Dialogue)
+            else if (IsSpeech(previous))
             {
                 kind = BlockKind.Dialogue;
             }
-            else if (text.Length <= 60 && text.Any(char.IsLetter) && text == text.ToUpperInvariant() && !text.EndsWith('.'))
+            else if (IsCapsLine(text) && ShotOpening.IsMatch(text))
+            {
+                kind = BlockKind.Shot;
+            }
+            else if (text.Length <= 60 && IsCapsLine(text) && !text.EndsWith('.'))
             {
                 kind = BlockKind.Character;
             }
@@ -126,6 +167,42 @@
         // Empty input still yields one empty Action block.
         if (items.Count == 0) items.Add(BlockData.TextBlock(BlockKind.Action, ""));
         return items;
+    }
+
+    private static bool IsSpeech(BlockKind kind) =>
+        kind is BlockKind.Character or BlockKind.Parenthetical or BlockKind.Dialogue;
+
+    private static bool IsUpper(string text) =>
+        text.Any(char.IsLetter) && text == text.ToUpperInvariant();
+
+    /// <summary>
+    /// True when the whole line is in capitals, or when everything before its closing notes in
+    /// brackets is. "Я (Анна) ухожу (навсегда)" has words between the notes and gives false.
+    /// </summary>
+    private static bool IsCapsLine(string text)
+    {
+        if (IsUpper(text)) return true;
+        Match notes = TrailingNotes.Match(text);
+        return notes.Success && IsUpper(notes.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Finds the line that closes a parenthetical opened on the start line. Returns start when the
+    /// line opens none or closes it itself, when a blank line, a heading or another '(' comes
+    /// first, and when text follows the ')'.
+    /// </summary>
+    private static int ParentheticalEnd(string[] lines, int start)
+    {
+        string first = lines[start].Trim();
+        if (!first.StartsWith('(') || first.Contains(')')) return start;
+        for (int i = start + 1; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.Contains('(') || HeadingLine.IsMatch(line)) return start;
+            int close = line.IndexOf(')');
+            if (close >= 0) return close == line.Length - 1 ? i : start;
+        }
+        return start;
     }
 
     public static bool MoveScene(ProjectData project, string id, int target)
